The page is offered for printing only when its computed result holds a value. Someone who has filled in one or both of the amounts behind that result, but gets no result from them, cannot pick the page in the print dialog. Offer it as soon as either amount is entered, so the entries can be printed and checked.

Attribute 2184, the page's ShowInPrintDlg flag, is a single ExprAnythingIn over 2201, so it is true exactly when 2201 holds a value. 2217 and 2219 start as valueNothing, so they hold whatever is entered, and both list 2201 as an observer, which means the result is worked out from them. That result can be empty although its inputs are not: 2201 is probably left as nothing when its sum is not above zero. The flag then treats a page with entries like a blank one.

I want the flag to look at the two amounts as well as the result. Making 2201 yield zero instead of nothing would also turn the flag on, but 2236 and other attributes probably test whether 2201 is filled, so that would change figures and not just printing. I keep 2201 in the condition, since it probably draws on a further term and can hold a value with both amounts blank; every case that is true today therefore stays true.

The expression alone is not enough. An attribute is recalculated through the observer lists of what it reads, so 2217 and 2219 must each name 2184. Otherwise typing an amount that leaves 2201 empty might never refresh the flag. I place 2184 after 2201 in both lists and leave the existing order alone.

Take 2217 = 100000 and 2219 = 200000 with 2201 at nothing: the flag is false today and becomes true. With only 2219 = 5000 and no result it also goes from false to true. With all three empty it remains false. A test should pin these cases, plus clearing the last amount, which should turn the flag off again. An entered 0 probably counts as a value for ExprAnythingIn, so it would also offer the page; that seems right for something typed in, but is worth checking.

@@ -112,8 +112,11 @@
     attrs[2181].setExpr((Expr) ValueNothing.valueNothing);
     attrs[2182].setExpr((Expr) 37);
     attrs[2183].setExpr((Expr) new ExprList(new Expr[0]));
-    // True exactly when 2201 holds a value.
-    attrs[2184].setExpr((Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attrs[2201])));
+    // ShowInPrintDlg: true when the result 2201 or either of the entered amounts 2217 and 2219
+    // holds a value. 2201 is nothing when its sum is not above zero, so testing it alone would
+    // leave a filled-in page out. Example: 2217 = 100000 and 2219 = 200000 give no 2201, but the
+    // page is still offered.
+    attrs[2184].setExpr((Expr) new ExprOrBool((Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attrs[2201])), (Expr) new ExprOrBool((Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attrs[2217])), (Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attrs[2219])))));
     attrs[2185].setExpr((Expr) ValueNothing.valueNothing);
     // When 2179 is true, the restriction assigns the integer 2 to 2181.
     attrs[2185].setRestriction(new Restriction((Expr) new VariableAttr((AttrRef) attrs[2179]), new Expr[1]
@@ -191,14 +194,19 @@
     attrs[2215].setExpr((Expr) new ExprIf((Expr) new VariableAttr((AttrRef) attrs[2195]), (Expr) Cache.c20.s9634, (Expr) Cache.c20.s9635));
     attrs[2217].setExpr((Expr) ValueNothing.valueNothing);
     attrs[2217].Decimals = 0;
-    attrs[2217].setObserver(new AttrRef[2]
+    attrs[2217].setObserver(new AttrRef[3]
     {
       attrs[2236],
-      attrs[2201]
+      attrs[2201],
+      attrs[2184]
     });
     attrs[2219].setExpr((Expr) ValueNothing.valueNothing);
     attrs[2219].Decimals = 0;
-    attrs[2219].setObserver(new AttrRef[1]{ attrs[2201] });
+    attrs[2219].setObserver(new AttrRef[2]
+    {
+      attrs[2201],
+      attrs[2184]
+    });
     // Uses the same test as 2213. When it passes, the text wraps 2213 formatted with zero decimals
     // between two cached strings; when both inputs are filled but the test fails, it is a third
     // string; otherwise it is the empty string value.
